In the combo key sequence, a single wrong press ends the whole attempt at once, which is harsh for long sequences. Designers should be able to set, per panel, a time cost for a mistake so the player can carry on. Panels without that setting must behave as today.

The else branch in Click treats every wrong key the same: it marks the current item as an error, invokes failCallback, clears canInput and hides the panel. How much time is left plays no part, so a slip on the last key of a long sequence costs as much as one on the first. The panel's public fields are only transforms, so difficulty cannot be tuned there.

I want a public float next to those fields, so it can be set in the inspector like the references beside it, with zero meaning the present rule. Another parameter on Show would force a choice on every caller, and callers already pass five arguments. A count of allowed mistakes is the other obvious route, but it needs its own state, reset for each sequence. Charging the existing timer needs no new state, and the time bar probably shows the cost by itself on the next countdown step.

The delicate case is a penalty that uses up the remaining time. If I simply subtracted and waited for the countdown to notice, a quick correct press could still land with the timer at or below zero. So the mistake is forgiven only when timer is strictly greater than the penalty; otherwise the branch goes on to the immediate failure. A forgiven mistake leaves curIndex alone, so the same key is still expected, and its item stays marked as an error until it is answered. clickCallback is not invoked for it, just as for a wrong key now. The header comment also has to mention the exception.

Take W then A, with S pressed first and 2 seconds left. At present that fails and hides the panel. With a penalty of 0.5 the timer drops to 1.5 and W is still awaited; with 0.5 or less left, S fails as before. Tests should pin down both of those, the exact boundary, and that a penalty of zero still fails on the first wrong key.

@@ -3,8 +3,9 @@
  * object, which makes OnEnable push a keystroke layer mapping W/A/S/D and four controller buttons
  * to Click; Show then fills keyGroup children with one item per key. Click advances on each
  * correct key and calls the success callback after the last one. A wrong key, or Update's
- * countdown reaching zero, calls the fail callback and hides the panel. Hiding deactivates the
- * object, and OnDisable removes the layer again.
+ * countdown reaching zero, calls the fail callback and hides the panel. With wrongKeyTimePenalty
+ * above zero, a wrong key only costs that much time, as long as more than that is left. Hiding
+ * deactivates the object, and OnDisable removes the layer again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
       public Transform keyGroup;
       public RectTransform timeBarMask;
       public RectTransform timeBarFill;
+      // Seconds a wrong key takes off the countdown. At 0 a wrong key fails the sequence at once.
+      public float wrongKeyTimePenalty = 0;
 
       private KeystrokeLayer layer;
       private int curIndex = 0;
@@ -82,6 +85,15 @@
             else
             {
                   SetKeyState(curIndex, false);
+
+                  // The same key is still expected after a penalty. A penalty that would use up the
+                  // remaining time fails right here, so no later press can succeed on an empty timer.
+                  if (wrongKeyTimePenalty > 0 && timer > wrongKeyTimePenalty)
+                  {
+                        timer -= wrongKeyTimePenalty;
+                        return;
+                  }
+
                   failCallback?.Invoke();
                   canInput = false;
                   Hide();
